When no local place name is found, EMSC reports show text that reads badly. Region names get a capital on every word, so "of" and "the" stand out, while abbreviations such as PNG, USA or SE lose their capitals. The magnitude label repeats EMSC's type code just as sent, for example "ml" or "mw".

Region names should read as they would in running text, with small joining words in lower case and such abbreviations intact. The magnitude label, for every report, should use the customary symbols: ML, mb, Ms, Mw and so on. Unrecognised types, property types and values must stay as they are.

Two pieces of EMSC text reach the reader of a report almost raw. The first is the Flinn-Engdahl region, which becomes vm.Location when ctx.NameLocationTo returns false. The second is ev.MagnitudeType, which is passed straight into the PropertyMagnitude format string. Both are wire values rather than display text, and both suffer from the same thing: their letter case is not the case a person would write. I treat them as one job, putting EMSC's own wording into its usual written form.

For the region, the present code lower-cases the whole string and hands it to ToTitleCase. That suits "SOUTHERN GREECE", which is the example in its comment, but ToTitleCase capitalises every word without regard to its role, and lower-casing first destroys the only sign that a word was an abbreviation. So "NEAR N COAST OF NEW GUINEA, PNG." comes out as "Near N Coast Of New Guinea, Png." today. The wanted text is "Near N Coast of New Guinea, PNG.".

Dropping the lower-casing step is no way out, because ToTitleCase leaves all-capital words alone and the entire name would then stay in capitals. Patching the finished string with replacements such as " Of " to " of " would fix the joining words, but it would have to undo the damage to abbreviations after the fact. I prefer to decide word by word, before any case is lost: RegionName splits on spaces, leaves a known abbreviation alone, writes a joining word in lower case, and gives everything else the same lower-then-title treatment as now. Joining with a single space restores the original spacing, since Split keeps empty entries for doubled spaces.

A few edges matter here. The first word is always capitalised, even when it is a joining word, so a name starting with "THE" begins with "The". Abbreviations are compared after trimming commas, full stops and brackets, which is what lets "PNG." match while keeping its full stop. The comparison is case-sensitive on purpose: only a word that arrives in capitals is taken as an abbreviation. Hyphenated compounds are a single word to the split and go through ToTitleCase whole, just as they do today, so "MID-ATLANTIC RIDGE" should still read "Mid-Atlantic Ridge".

The word lists are short and deliberately conservative. The joining words are "of", "the", "and", "in", "to", "de" and "del"; the abbreviations are PNG, USA and the four two-letter compass points. A single letter such as "N" needs no entry, because title casing gives it back as a capital anyway. A missing abbreviation only means the present behaviour for that word, so the lists can grow safely when another one turns up.

For the magnitude, the label argument today is whatever EMSC sends. With type "ml" the format string receives "ml"; under the new code it receives "ML". "mww" becomes "Mww", a bare "m" becomes "M", and "mb" stays "mb", because the body-wave symbol is conventionally written with a small m. I cannot simply capitalise the first letter for that reason, nor upper-case the whole code, which would turn "mw" into "MW". MagnitudeSymbol therefore matches on the leading letters in the same list-pattern style that MagnitudeType already uses, with separate arms for the Lg variants so that their capital L survives.

Anything that does not begin with an m falls through and is shown exactly as it came. A null type also falls through, and string.Format renders a null argument as empty text, so that case gives the same label as before. The property type still comes from MagnitudeType(ev.MagnitudeType) with the raw value, so the symbol influences only the label; the one-decimal text, the severity scheme, the raw float and AccuracyOrder on that property are untouched.

Callers need no adjustment. The Android worker service and the EMSC tests both register the generator through its parameterless constructor, which remains available. What does change is visible text, so any test that expects the old label or a location such as "Off Coast Of" has to be checked against the new wording. I infer that nothing keys on these strings, since grouping probably goes through the group keys rather than the location text, but that is worth a quick look too.

Tests should pin down the fallback location with a context that names no place: the New Guinea example for both rules at once, "SOUTHERN GREECE" for the unchanged case, and a hyphenated name. For the label, "ml", "mb", "mww", "mblg", "mb_lg" and an unrecognised code cover the separate arms, and each should also assert that the property type is still the one expected for that scale.

@@ -2,7 +2,8 @@
  * Turns an EMSC real-time message into a report view model. The model holds the UTC time, unit and
  * hypocentre group keys, a revision key from EMSC's last update time, a location, and magnitude
  * and depth properties. These keys let repeated create and update messages about one event be
- * grouped together and ordered by revision.
+ * grouped together and ordered by revision. EMSC's region names and magnitude types are put into
+ * their usual written form for display.
  */
 using System;
 using System.Globalization;
@@ -33,17 +34,43 @@
 		vm.GroupKeys.Add(new HypocenterGroupKey(ev.Latitude, ev.Longitude, DateTime.SpecifyKind(ev.Time, DateTimeKind.Utc), ev.Magnitude, ev.Depth));
 		// EMSC names places by their Flinn-Engdahl region, in capitals.
 		if (!ctx.NameLocationTo(vm, ev.Latitude, ev.Longitude, CultureInfo.InvariantCulture, engineCulture)) {
-			// ToTitleCase leaves words written all in capitals unchanged, so the text is
-			// lower-cased first; "SOUTHERN GREECE" becomes "Southern Greece".
-			vm.Location = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(ev.FlinnEngdahlRegion.ToLowerInvariant());
+			vm.Location = RegionName(ev.FlinnEngdahlRegion);
 			vm.LocationSpecificity = LocationSpecificity.Region;
 		}
 		// The magnitude is shown with one decimal in the engine culture, and the raw float is
 		// passed alongside the text for the severity scheme.
-		vm.Properties.Add(new(MagnitudeType(ev.MagnitudeType), string.Format(engineCulture, resRoot.GetStringRequired("PropertyMagnitude"), ev.MagnitudeType), ev.Magnitude.ToString("F1", engineCulture), ctx.SeverityScheme, ev.Magnitude) { AccuracyOrder = 10 });
+		vm.Properties.Add(new(MagnitudeType(ev.MagnitudeType), string.Format(engineCulture, resRoot.GetStringRequired("PropertyMagnitude"), MagnitudeSymbol(ev.MagnitudeType)), ev.Magnitude.ToString("F1", engineCulture), ctx.SeverityScheme, ev.Magnitude) { AccuracyOrder = 10 });
 		vm.Properties.Add(new("HypocenterDepth", resRoot.GetStringRequired("PropertyDepth"), string.Format(engineCulture, resRoot.GetStringRequired("PropertyDepthValue"), ev.Depth), ctx.SeverityScheme, ev.Depth) { AccuracyOrder = 10 });
 		return vm;
 	}
+
+	/// <summary>
+	/// Writes a region name sent in capitals the way it stands in running text:
+	/// "NEAR N COAST OF NEW GUINEA, PNG." becomes "Near N Coast of New Guinea, PNG.".
+	/// </summary>
+	private static string RegionName(string region) {
+		string[] words = region.Split(' ');
+		for (int i = 0; i < words.Length; i++) {
+			// An abbreviation keeps its capitals, with any punctuation around it.
+			if (IsRegionAbbreviation(words[i].Trim(',', '.', '(', ')'))) continue;
+			// ToTitleCase leaves words written all in capitals unchanged, so the word is
+			// lower-cased first.
+			string lower = words[i].ToLowerInvariant();
+			// The first word is capitalised even if it is a joining word.
+			words[i] = i > 0 && IsJoiningWord(lower) ? lower : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(lower);
+		}
+		return string.Join(" ", words);
+	}
+
+	/// <summary>
+	/// Whether a word of a region name is an abbreviation that is always written in capitals.
+	/// </summary>
+	private static bool IsRegionAbbreviation(string word) => word is "PNG" or "USA" or "NE" or "NW" or "SE" or "SW";
+
+	/// <summary>
+	/// Whether a lower-cased word only joins the names around it and so takes no capital.
+	/// </summary>
+	private static bool IsJoiningWord(string word) => word is "of" or "the" or "and" or "in" or "to" or "de" or "del";
 
 	/// <summary>
 	/// The property type of an EMSC magnitude type (ml, mb, ms, mw, mww...), by its scale.
@@ -54,6 +81,20 @@
 		['m', 's', ..] => ReportViewModelPropertyType.Magnitude_SurfaceWave,
 		['m', 'w', ..] => ReportViewModelPropertyType.Magnitude_Moment,
 		_ => ReportViewModelPropertyType.Magnitude,
+	};
+
+	/// <summary>
+	/// The customary symbol of an EMSC magnitude type (ML, mb, Ms, Mw, Mww...), for display.
+	/// A type that does not start with an m is returned as sent.
+	/// </summary>
+	private static string MagnitudeSymbol(string type) => type?.ToLowerInvariant() switch {
+		"mblg" => "mbLg",
+		"mb_lg" => "mb_Lg",
+		// The body-wave symbol is written with a small m, unlike the others.
+		['m', 'b', ..] symbol => symbol,
+		['m', 'l', ..] symbol => "ML" + symbol.Substring(2),
+		['m', ..] symbol => "M" + symbol.Substring(1),
+		_ => type!,
 	};
 
 	private sealed record class ReportUnitKey(string Id) : IReportUnitKey;
